A parking-entry notification whose plate colour code is not one of the built-in ones is recorded as 蓝 (blue), with no way to say otherwise short of changing the code. A car with a new kind of plate then reaches the car web service under the wrong colour.

Let a site supply additional colours through an optional appSettings entry, `WXParkInExtraPlateColors`, written as `CODE=name` pairs separated by semicolons. Built-in codes keep their present names, malformed pairs are ignored, and a code found in neither place is still recorded as 蓝. Sites without the entry must see no difference.

`GetRetPlateColor` turns the English colour code from the notification into the Chinese name that goes to the car web service along with the area and the payment flag. It does so with a fixed switch: `BLUE` becomes 蓝, `BLACK` becomes 黑, `LIMEGREEN` becomes 黄绿, and so on. Everything else lands in the `default` branch, which assigns 蓝.

That fallback is reasonable for a missing code, but it also swallows codes that are perfectly meaningful and simply absent from the switch. If the sender starts using `RED`, the car is stored as blue, and nothing in the result distinguishes it from a car that really is blue. The list of codes belongs to the sender and can grow without this page knowing, so each new one currently needs a code change and a deployment before it is recorded properly.

I could add more cases to the switch, but I would be guessing at codes, and the next unknown one would bring the same problem back. Throwing on an unknown code would be worse: the notification would fail over a colour when today it goes through. An appSettings entry lets whoever runs the site add a colour once the code is known, and it leaves the built-in table as the place for the common ones. `WebConfigurationManager` lives in the same `System.Web` library as the page class, so one more `using` is all it takes.

The lookup belongs in the `default` branch and nowhere earlier. The built-in cases are tried first, so no setting can rename a colour that already works. If somebody writes `BLUE=靛`, a blue plate still yields 蓝, because the switch never reaches the setting for that code. I prefer that to letting configuration override the table, since a typing mistake there could otherwise quietly change the colour of most cars. `GetRetPlateColor` keeps its signature, so anything else that calls it compiles as before and gains the extra colours too.

Take the setting `PURPLE=紫; RED=红`. With the present lines, code `RED` gives 蓝 whatever the configuration says. With the new ones, the switch misses, the setting splits into two entries, the blank before `RED` is trimmed, and the result is 红. Code `ORANGE` matches neither entry, so the helper returns null and the `??` supplies 蓝, which is exactly what it gets today.

A null or empty colour needs a moment's care. It reaches the `default` branch now and gives 蓝, and it has to go on doing so. The helper therefore returns null at once for an empty colour, and likewise when the setting is absent or empty, which covers every site that never adds the entry. For those sites the only new work is one settings read, and only when the code is not built in.

Hand-written settings go wrong in small ways, and a slip there should not make a notification fail. An entry with no equals sign, or with nothing before it, is skipped, and so is one whose name is blank after trimming; `RED=` therefore leaves red plates at 蓝 and does not send an empty colour. The remaining entries are still read. If a code appears twice, the first usable entry wins. I compare codes ordinally, so `red` in the setting does not match `RED`, which follows the switch, where case matters as well.

One thing the page cannot judge is whether the car web service accepts a colour name outside the built-in set. It probably stores the text as given, but that still has to be checked before a site relies on a new name. The comment above the setting key describes the format, and the header comment and the one above the switch need to mention the extra colours, because the latter now says that any other value falls back to blue.

A test can call `GetRetPlateColor` directly, as it is public and static. It should pin down that an unlisted code and null both give 蓝 with no setting, that `RED` gives 红 with the setting above, that `BLUE` stays 蓝 even when the setting lists it, and that `RED=` or a bare `RED` falls back to 蓝 without an exception. A case with a broken entry ahead of a good one is worth having too, since it shows that a single mistake does not disable the rest of the list.

@@ -3,9 +3,11 @@
  * the request, and the data it hands to the attached handler is deserialized into a
  * ParkInNotifyModel. That model is mapped to an area, a no-password payment flag and a plate
  * colour name, which are sent to the car web service's UpdateNopswPayCar. The result is logged,
- * and an exception is logged and rethrown.
+ * and an exception is logged and rethrown. Plate colour codes that are not built in can be given
+ * a name through the optional appSettings entry WXParkInExtraPlateColors.
  */
 using System;
+using System.Web.Configuration;
 using System.Web.UI;
 using tordenia.WXServices;
 using tordenia.WXServices.WXPayV3;
@@ -19,6 +21,10 @@
 {
     public partial class WXParkInNotify : System.Web.UI.Page
     {
+        // Optional appSettings entry with additional plate colours, written as CODE=name pairs
+        // separated by semicolons, for example "PURPLE=紫;RED=红". Codes are case-sensitive.
+        private const string ExtraPlateColorsKey = "WXParkInExtraPlateColors";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
@@ -63,8 +69,9 @@
     public static string GetRetPlateColor(string color)
     {
       var platecolor = "";
-      // The English colour names are mapped to Chinese colour names. Any other value, including
-      // null, falls back to 蓝 (blue).
+      // The English colour names are mapped to Chinese colour names. Any other value is looked up
+      // among the configured extra colours. A value not found there, including null, falls back
+      // to 蓝 (blue). The built-in names cannot be overridden by configuration.
       switch (color)
       {
         case "BLUE": platecolor = "蓝";break;
@@ -73,10 +80,39 @@
         case "BLACK": platecolor = "黑"; break;
         case "WHITE": platecolor = "白"; break;
         case "LIMEGREEN": platecolor = "黄绿"; break;
-        default: platecolor = "蓝"; break;
+        default: platecolor = GetExtraPlateColor(color) ?? "蓝"; break;
       }
       return platecolor;
     }
 
+    /// <summary>
+    /// 从配置中获取额外的车牌颜色,未配置时返回null
+    /// </summary>
+    private static string GetExtraPlateColor(string color)
+    {
+      var setting = WebConfigurationManager.AppSettings[ExtraPlateColorsKey];
+      if (string.IsNullOrEmpty(color) || string.IsNullOrEmpty(setting))
+      {
+        return null;
+      }
+      foreach (var entry in setting.Split(';'))
+      {
+        var separator = entry.IndexOf('=');
+        // An entry without a code or without an equals sign is skipped.
+        if (separator <= 0)
+        {
+          continue;
+        }
+        var code = entry.Substring(0, separator).Trim();
+        var name = entry.Substring(separator + 1).Trim();
+        // A blank name is skipped too, so that no empty colour is ever sent.
+        if (name.Length > 0 && string.Equals(code, color, StringComparison.Ordinal))
+        {
+          return name;
+        }
+      }
+      return null;
+    }
+
 }
 }
